The audit event stored after an export says too little. It lists project names only, so nobody can tell from it how much else left the space, or which export files on disk it belongs to. When the manifest holds no projects, the text breaks off after "Exported projects ".

The event should also state how many other documents were exported, broken down by document type, and give the date stamp shared by the files. An export without projects should read as a complete sentence. The project names, their order, their references and the event category must stay as they are.

The event is the last thing an export does, and it is probably the only lasting record of it in the space's audit trail. Right now it is built from a single slice of the manifest: the entries whose `DocumentType` equals "Project". Every other entry is skipped by the `Where`, so the record names the projects and leaves out whatever the dependency scan pulled in alongside them.

That matters because an export is mostly about those dependencies. Someone reading the audit trail later wants to know what was taken out of the space, and a list of project names answers only part of that. The manifest already holds the rest in `manifest.Entries`, each entry with its type, so the information is there at the moment the event is built and is simply not used.

The second gap is that the event cannot be tied to its output. `dateStamp` is computed a few lines earlier in a format chosen so that it can go into file names, and it never reaches the event. With two exports of the same project on one afternoon, the two events have identical text, and matching either to its files means comparing clock times. Repeating the stamp in the event settles that exactly.

The third is a plain defect in wording. The opening "Exported projects " is appended before anyone knows whether a project exists, so a manifest with no project entries leaves a sentence that stops at a trailing space. The entry point model is a type parameter of the export, so I cannot assume from here that a project is always present, and the existing comment admits the case.

Take a manifest with projects Web and Api, two DeploymentProcess entries and one VariableSet entry, stamped 2024-05-01T09-30-00. Today the text is "Exported projects Web, Api". With the new lines it becomes "Exported projects Web, Api along with 3 other documents (DeploymentProcess: 2, VariableSet: 1) to files stamped 2024-05-01T09-30-00". The beginning is the same character for character, and the project references are appended at the same points in the text as before.

Now take a manifest with a single VariableSet entry and no project. Today the result is "Exported projects " and nothing more. The new text is "Exported 1 document (VariableSet: 1) to files stamped 2024-05-01T09-30-00". If the manifest were entirely empty it would read "Exported no documents to files stamped 2024-05-01T09-30-00", which is odd as an export but honest as a record. A project with no dependencies goes straight from its name to the stamp, with no "0 other documents" in between.

I considered naming every exported document the way projects are named, each with its own reference. I decide against it because a large project can bring in a great many documents, and the event would become unreadable. Counts per type grow only with the number of distinct types. Capping the project list would also shorten the text, but it would drop references that the event carries today, so every project stays listed.

I also considered a separate event for the dependencies. That would need another category or a second entry under `ProjectExported`, and anything that counts those events would then see two per export. One event per export, with a longer sentence, is the less surprising shape. The category and the space passed to `Event.Build` therefore stay untouched.

The event itself keeps being assembled inside the lambda, where `ev` and the manifest entries are already at hand. Only the closing part of the sentence moves into its own static method, which takes the document types, whether projects came first, and the stamp, and returns a string. It depends on nothing else, so its branches are easy to follow. It always returns some text, so the event never receives an empty piece. The type name "Project" is now needed in two opposite filters, so it becomes a constant; otherwise a typo in one of them could count projects twice or lose them.

The order within the breakdown needs a decision. Grouping alone would give the order of first appearance in the manifest, which could differ between two exports of the same content. Sorting the groups ordinally by type name makes equal content give equal text. Projects are left in manifest order, since that is how they are listed now. I print the type names exactly as the manifest has them and do not try to turn them into prose, because guessing plurals for arbitrary names would go wrong sooner or later.

One point still has to be checked: the event reads the whole manifest, not either half handed to the two writers. Package references are probably ordinary entries there, given that the manifest can be split by them, and in that case they are counted under their own type like everything else. That seems right to me, as they are part of what the export produced. The module registers `Exporter` with the container by its type, and the constructor does not change, so nothing is needed there.

A test should pin the complete event text for four manifests: projects with other documents, projects alone, other documents without a project, and no entries. The first should list types out of alphabetical order so that the sorting is actually exercised, and one case should have exactly one other document so that the singular is covered. It should also check that each project is still referenced by its unobscured id, and that the stamp in the event equals the one passed to both writers. With a fixed clock all of this can be asserted exactly.

@@ -2,10 +2,11 @@
  * Runs one export inside a unit of work. It picks the dependency scanner whose types match the
  * model, id and argument types, scans the space, and rewrites ids through the serializer. It then
  * builds the manifest and writes both the zip and the package reference list with one shared date
- * stamp. Last, it stores an event naming the exported projects. Failures are logged verbosely and
- * rethrown.
+ * stamp. Last, it stores an event that names the exported projects, counts the other documents by
+ * type and repeats the date stamp. Failures are logged verbosely and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,9 @@
 
 class Exporter : IExporter
 {
+    // The manifest's document type for projects, which the event names one by one.
+    const string ProjectDocumentType = "Project";
+
     readonly IExportFileWriter fileWriter;
     readonly IExportPackageReferenceWriter packageReferenceWriter;
     readonly IClock clock;
@@ -87,7 +91,8 @@
                     serializer.CreateExportModelsAndUpdateIds(exportables, taskLog);
                     var manifest = manifestProvider.BuildManifest(exportables);
                     // The format uses hyphens in place of colons so the stamp can be used in file
-                    // names.
+                    // names. The event repeats the stamp, so that an audit entry can be matched
+                    // to the files it describes.
                     var dateStamp = clock.GetLocalTime().ToString("yyyy-MM-ddTHH-mm-ss");
 
                     // The manifest is split: the zip gets everything except package references,
@@ -95,14 +100,24 @@
                     await fileWriter.ExportDocuments(serializer, manifest.WithoutPackageReferences(), dateStamp, taskLog, cancellationToken);
                     await packageReferenceWriter.WritePackageReferences(manifest.PackageReferencesOnly(), taskArguments.Password, dateStamp, taskLog, cancellationToken);
 
+                    // The event is built from the whole manifest, not from either of the halves
+                    // given to the writers.
+                    var projects = manifest.Entries
+                        .Where(e => e.DocumentType == ProjectDocumentType)
+                        .ToList();
+                    var otherDocumentTypes = manifest.Entries
+                        .Where(e => e.DocumentType != ProjectDocumentType)
+                        .Select(e => e.DocumentType);
+                    var hasProjects = projects.Count > 0;
+
                     var ev = Event.Build(EventCategory.ProjectExported, spaceId)
-                        .Append("Exported projects ");
+                        .Append(hasProjects ? "Exported projects " : "Exported ");
 
                     var isFirst = true;
 
-                    // Project names are joined with ", "; with no project entries the event text
-                    // is just "Exported projects ".
-                    foreach (var project in manifest.Entries.Where(e => e.DocumentType == "Project"))
+                    // Project names are joined with ", " in manifest order; with no project
+                    // entries the text goes straight on to the other documents.
+                    foreach (var project in projects)
                     {
                         if (!isFirst)
                             ev.Append(", ");
@@ -112,6 +127,8 @@
                         ev.AppendReference(project.Name, ExportDocumentIdBase.UnobscureId(project.Id));
                         isFirst = false;
                     }
+
+                    ev.Append(DescribeOtherDocuments(otherDocumentTypes, hasProjects, dateStamp));
 
                     await eventStore.StoreAsync(ev, ct);
                 }
@@ -124,4 +141,34 @@
             cancellationToken,
             "Export");
     }
+
+    /// <summary>
+    /// Builds the end of the event text: how many documents other than projects were exported, by
+    /// type, and the date stamp of the files they were written to.
+    /// </summary>
+    static string DescribeOtherDocuments(IEnumerable<string> documentTypes, bool followsProjects, string dateStamp)
+    {
+        // Sorted by type name, so that exports with the same content get the same text.
+        var countsByType = documentTypes
+            .GroupBy(type => type, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => (Type: group.Key, Count: group.Count()))
+            .ToList();
+
+        var destination = $" to files stamped {dateStamp}";
+        var total = countsByType.Sum(c => c.Count);
+
+        if (total == 0)
+        {
+            // After a list of projects there is nothing more to count.
+            return followsProjects ? destination : "no documents" + destination;
+        }
+
+        var noun = total == 1 ? "document" : "documents";
+        var breakdown = string.Join(", ", countsByType.Select(c => $"{c.Type}: {c.Count}"));
+
+        return followsProjects
+            ? $" along with {total} other {noun} ({breakdown}){destination}"
+            : $"{total} {noun} ({breakdown}){destination}";
+    }
 }
